A measurement row can keep showing values it no longer has. When a measurement is attached to a collection, moved or detached, its point, geological layers and engineering-geological unit all change, but the view is never told, so a bound unit stays stale. Likewise, entering a depth that rounds to the depth already stored ends silently, leaving the typed figure uncorrected on screen. In both cases the view should be notified so that it re-reads the real values. A depth that rounds to the stored one must still not count as a change to the measurements.

Parent is a plain auto-property today, so assigning it stores a reference and does nothing else. Yet the comment right below it says that with no parent collection the point is null and GeoLayers and Ige become null too. Those three values therefore hang on Parent, and the one place where they all change at once is the one that says nothing to the view.

This is an everyday path, not a theoretical one. The collection view model sets Parent to itself on items that enter its list and back to null on items that leave it, and it also builds a measurement with a null parent. Anything that reads Ige before the parent arrives gets null and has no reason to ask again. The collection may happen to trigger a refresh of Ige afterwards through GeoLayers_OnChanged, which still has to be checked, but the property should not depend on its owner remembering to do so.

The second gap is in the Depth setter. It rounds the incoming value to DepthDecimals and returns at once when the result equals the stored depth. Its own comment explains that the later notifications are raised whether or not TrySetDepth accepts the value, so that a binding re-reads the actual depth. The early return skips exactly that courtesy, although the view is in the same position: it holds a number the model does not have.

Take a stored depth of 1.23 and an entry of 1.234. Under the present lines the entry becomes 1.23, the equality check succeeds, and the setter leaves without a notification, so a field that relies on PropertyChanged goes on showing 1.234. With the new lines the model is still untouched, but Depth is raised and the view reads 1.23 back. Some bindings probably re-read the source after writing to it anyway; for those the extra notification is harmless.

For the parent, take an item created with a null parent whose Ige has been read once as null. Assigning a collection whose point has a suitable layer makes the getter return a real unit, but nothing announces that now. After the change the same assignment raises Parent, ParentPoint, GeoLayers and Ige, and the view picks up the unit. Assigning null later raises the same four, and the unit clears.

I put the notification in the Parent setter rather than asking the collection to call GeoLayers_OnChanged after each assignment. That method is meant for changes in the layers themselves, and leaning on it would leave the correctness of this object in the hands of whoever assigns the property. A setter that knows which of its own properties depend on it covers every assignment, present and future. The names go into PropertyNames next to the existing ones, resolved from lambdas in the same way, so no literal strings creep in.

Order matters in that setter. The field has to be written before the first notification, because a handler reading Ige in response to the Parent notification must already get the answer for the new parent. Assigning the same reference again returns early, so a repeated assignment causes no needless lookups. I do not try to work out whether two different collections lead to the same point; raising the dependent names once too often costs little, and comparing would add a rule that could go wrong.

The constructor that receives a parent should write the field directly. Nobody can be subscribed to an object still being built, so going through the setter would only raise notifications into the void, and it would run base-class notification code during construction. Writing the field keeps construction as quiet as it is with the auto-property. Callers still pass a measurement and a parent, possibly null, and still read and assign Parent as before.

In the Depth setter I need both the entered and the rounded value, so the rounded one gets its own local instead of overwriting value. When the rounded value equals the stored depth, Depth is raised only if the entry differed from it: writing 1.23 over 1.23 stays silent, as it is today. Ige is not raised there, since the depth has not moved. The snapshot and the parent notification also stay behind the equality check, so the collection never hears of a change that did not happen. A value that rounds to something else, say 1.238 over 1.23, still follows the existing path with 1.24.

Tests should pin down both sides. Assigning a new parent, and then null, should raise the four names, with Ige already reflecting the new parent inside the handler; assigning the same parent twice should raise nothing the second time. For depth, entering 1.234 over 1.23 should raise Depth alone, leave the model at 1.23 and fire no MeasureChanged, while entering 1.23 exactly should raise nothing. The comment above the Depth setter has to be reworded as well, because it would otherwise describe the notifications only for the path past the equality check.

@@ -53,6 +53,9 @@
                 Side = CommonHelpers.GetTypePropertyName<StatZndMeasurementVM>(i => i.Side);
                 R = CommonHelpers.GetTypePropertyName<StatZndMeasurementVM>(i => i.R);
                 Ige = CommonHelpers.GetTypePropertyName<StatZndMeasurementVM>(i => i.Ige);
+                Parent = CommonHelpers.GetTypePropertyName<StatZndMeasurementVM>(i => i.Parent);
+                ParentPoint = CommonHelpers.GetTypePropertyName<StatZndMeasurementVM>(i => i.ParentPoint);
+                GeoLayers = CommonHelpers.GetTypePropertyName<StatZndMeasurementVM>(i => i.GeoLayers);
             }
 
             public static string Depth { get; private set; }
@@ -60,6 +63,9 @@
             public static string Side { get; private set; }
             public static string R { get; private set; }
             public static string Ige { get; private set; }
+            public static string Parent { get; private set; }
+            public static string ParentPoint { get; private set; }
+            public static string GeoLayers { get; private set; }
         }
 
         #endregion
@@ -90,7 +96,29 @@
             _measureModel = new StatZndMeasurement();
         }
 
-        public StatZndMeasurementCollVM Parent { get; set; }
+        /// <summary>
+        /// The collection view model this item belongs to, or null while it belongs to none.
+        /// ParentPoint, GeoLayers and Ige are all reached through it, so assigning a different
+        /// parent raises them together with Parent. Assigning the same parent raises nothing.
+        /// </summary>
+        public StatZndMeasurementCollVM Parent
+        {
+            get => _parent;
+            // The field is written before the first notification, so a handler that reads any of
+            // the dependent properties already gets the value for the new parent.
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                    return;
+
+                _parent = value;
+                RaisePropertyChanged(PropertyNames.Parent);
+                RaisePropertyChanged(PropertyNames.ParentPoint);
+                RaisePropertyChanged(PropertyNames.GeoLayers);
+                RaisePropertyChanged(PropertyNames.Ige);
+            }
+        }
+        private StatZndMeasurementCollVM _parent;
 
         /// <summary>
         /// Null when the item has no parent collection; GeoLayers and Ige then become null too.
@@ -100,7 +128,8 @@
         public StatZndMeasurementVM(StatZndMeasurement measure, StatZndMeasurementCollVM parent)
         {
             _measureModel = measure;
-            Parent = parent;
+            // Nobody can be subscribed yet, so the field is set without notifications.
+            _parent = parent;
         }
         /// <summary>
         /// Коллекция геологических слоев.
@@ -115,15 +144,23 @@
         {
             get => _measureModel.Depth;
             // Rounding comes before the equality check, so entering a value that rounds to the
-            // stored depth changes nothing. Change is reported only when TrySetDepth accepts the
-            // value. The property notifications are raised either way, so a binding re-reads the
-            // model's actual depth. Ige is raised too because it depends on depth.
-            set
-            {
-                value = Round(value, DepthDecimals);
-                if (_measureModel.Depth.Equals(value)) return;
+            // stored depth changes nothing in the model. The view may still hold the unrounded
+            // value then, so Depth alone is raised to make a binding re-read the stored one.
+            // Otherwise change is reported only when TrySetDepth accepts the value, but the
+            // property notifications are raised either way, so a binding re-reads the model's
+            // actual depth. Ige is raised there too because it depends on depth.
+            set
+            {
+                var rounded = Round(value, DepthDecimals);
+                if (_measureModel.Depth.Equals(rounded))
+                {
+                    if (!value.Equals(rounded))
+                        RaisePropertyChanged(PropertyNames.Depth);
+                    return;
+                }
+
                 var oldCopy = Parent.MakeMeasuresCopy();
-                if (_measureModel.TrySetDepth(value))
+                if (_measureModel.TrySetDepth(rounded))
                     NotifyParentAboutChange(oldCopy);
                 RaisePropertyChanged(PropertyNames.Depth);
                 RaisePropertyChanged(PropertyNames.Ige);
